When a mechanics spreadsheet is imported, rows without a plate number get no duplicate check at all and are always imported. Machinery often has no plate, so uploading the same sheet twice, or listing one machine twice in it, leaves several documents for a single device. Unplated rows that carry a device id should be imported only if no document exists for that device and no earlier imported row in the sheet uses it. Skipped rows should appear in the fail list with owner name and device id. Plated rows, and rows with neither identifier, should import as they do today.

The mechanics import only looks for duplicates inside the branch guarded by `!string.IsNullOrEmpty(item.PlateNumber)`. A row with an empty plate passes over that branch and goes straight on to the copying of vehicle details, the insert and the success count. The comment above the condition says as much: such rows skip both duplicate checks and are always imported. For cars that would be a corner case, but this import is for machinery, where a missing plate is probably quite ordinary.

The row usually has another identifier to offer. The document has a `Macid` as well as a `PlateNumber`, and two documents claiming the same device are as ambiguous as two claiming the same plate. So I want the device id to stand in when there is no plate. I considered the VIN or the factory number instead, but those go into the nested `VehicleInfo`, and I would then be relying on how the repository handles a query into a nested object. `Macid` sits at the top level of the document beside the plate, so the query has the same simple form.

I attach the new check as an `else if` to the plate branch instead of running it for every row. Checking device ids on plated rows too would start rejecting rows that import today, for instance when a device has been moved to another vehicle and the old document still names it. That may be a sensible rule one day, but it is a different decision. With the `else if`, a plated row meets exactly the checks it meets now, and a row with neither plate nor device id is still imported, since there is nothing to compare it by.

Two checks are needed, for the same reason the plate has two. The comment at the insert notes that inserts are only queued until the single commit, so a repository query should not be relied on to find a row accepted moments earlier in the same sheet. I therefore keep a `macidList` alongside `plateNumberList` for repeats within the file, and query the repository for documents that already exist.

The place where `macidList` is filled matters. If I filled it only in the new branch, a plated row with device 1001 followed by an unplated row with device 1001 would let the second one through, although the same pair split over two uploads would be caught by the repository query. So I record the device id right after the insert, for every accepted row that has one, plated or not. Rejected rows never get that far and leave nothing behind. The reverse order, unplated first and plated second, still imports both, because plated rows are judged by plate alone.

Take a sheet with two rows, owner Li, no plate, device 1001, and nothing stored for that device. Today both are inserted, the success count is 2 and neither is reported. With the new lines the first is inserted and the second adds `Li(1001)` to the fail list, so the count is 1. If the same sheet is uploaded again after the first has been saved, today it inserts two more documents; afterwards both rows are found through the query and both are reported as `Li(1001)`.

Callers need no change: the API passes the file and the login id, and the signature stays as it is. What they will notice is fail list entries carrying a device id in the parentheses, and a lower success count for sheets with repeated devices. The header comment and the comment on the plate condition both describe the old rule, so they have to be brought in line, and the method summary, which states no duplicate rule, should gain the new one.

Tests should pin down the repeat within one sheet, the match against a stored document, the plated row followed by an unplated one on the same device, and the text of the entry. They should also hold that a plated row sharing a device id is still imported, and that two rows with neither identifier both go in.

@@ -3,7 +3,8 @@
  * code rows from an uploaded Excel file, matches them against existing equipment in one batch
  * lookup and writes each code onto its match. ImportMechanics turns each row of a mechanics
  * spreadsheet into a VehiclesMechanicsDocument placed under the importing account's hierarchy,
- * skipping plate numbers that repeat. Both imports queue their repository changes and commit once
+ * skipping plate numbers that repeat and, on rows without a plate, device ids that repeat. Both
+ * imports queue their repository changes and commit once
  * at the end, setting IsOk from whether that commit changed anything. VerifyCode resolves a user
  * by device id or plate number and compares a supplied code with the one stored on that user's
  * equipment.
@@ -129,6 +130,7 @@
 
         /// <summary>
         /// 机械设备档案导入
+        /// 有车牌的行按车牌查重，无车牌的行按设备号查重，两者都没有的行直接导入
         /// </summary>
         /// <param name="file"></param>
         /// <param name="loginId"></param>
@@ -154,10 +156,14 @@
             int successCount = 0;
             List<string> failList = new List<string>();
             List<string> plateNumberList = new List<string>();
+            // Device ids of every row accepted so far, used to spot repeats among rows that have
+            // no plate number.
+            List<string> macidList = new List<string>();
             foreach (var item in mechanicsInfos)
             {
 
-                // Rows with no plate number skip both duplicate checks and are always imported.
+                // Rows with a plate number are checked for duplicates by plate, rows without one by
+                // device id. Rows with neither have nothing to compare and are always imported.
                 if (!string.IsNullOrEmpty(item.PlateNumber))
                 {
                     // A plate already seen earlier in this file is reported as
@@ -178,6 +184,23 @@
                     // Recorded only after both checks pass, so the first occurrence of a plate in
                     // the file is the one imported.
                     plateNumberList.Add(item.PlateNumber);
+                }
+                else if (!string.IsNullOrEmpty(item.Macid))
+                {
+                    // A device already used by an accepted row of this file is reported as
+                    // "OwnerName(Macid)" and the row is skipped.
+                    if (macidList.Contains(item.Macid))
+                    {
+                        failList.Add(item.OwnerName + "(" + item.Macid + ")");
+                        continue;
+                    }
+                    // Any stored document for the device counts, whether or not it has a plate.
+                    var sameDevice = repVehiclesMechanicsDocument.Query().Where(o => o.Macid == item.Macid).FirstOrDefault();
+                    if (sameDevice != null)
+                    {
+                        failList.Add(item.OwnerName + "(" + item.Macid + ")");
+                        continue;
+                    }
                 }
 
 
@@ -234,6 +257,12 @@
                 // Inserts are only queued; nothing is saved until the single commit below, and
                 // successCount counts rows queued rather than rows saved.
                 repVehiclesMechanicsDocument.Insert(addData);
+                // Recorded for plated rows too, so a later row without a plate cannot add a second
+                // document for the same device.
+                if (!string.IsNullOrEmpty(item.Macid))
+                {
+                    macidList.Add(item.Macid);
+                }
                 successCount++;
             }
 
